Title blocks are often drawn with rectangles, round rectangles or closed polygons rather than with separate lines and polylines. Today only Line and Polyline records count as line records and are split into segments, so these shapes are dropped. The cell borders they draw are lost and the title-block items inside them cannot be located. Rectangle, round rectangle and polygon records should also count as line records, and their outlines should be split into edge segments. A polygon should be closed back to its first point. Existing Line and Polyline results must stay exactly as they are.

ProtelRecord puts each record it reads into one of a few kinds. RECORD 4 becomes iType 1, RECORD 41 becomes iType 3, and RECORD 6 and 13 become iType 2. Every other value leaves iType at 0. For line records, toLine produces the segments. RECORD 13 gives one segment from LOCATION to CORNER. Every record with a LOCATIONCOUNT then gives the chain X1,Y1 → X2,Y2 → … → Xn,Yn. The title-block code probably collects segments only from records whose iType is 2, and then works out cell boundaries from them.

The gap is that the format has three more shapes that draw straight outlines: Rectangle (RECORD 14), RoundRectangle (RECORD 10) and Polygon (RECORD 7). A template author who draws a cell or the outer frame with the rectangle tool produces a RECORD 14, not four RECORD 13s. At present that record gets iType 0, so the caller ignores it, and toLine would return an empty list for it anyway. The polygon case is half handled by accident. If anyone called toLine on a RECORD 7, the LOCATIONCOUNT loop would produce its open chain, but the closing edge would be missing. And because iType is 0, nobody calls it.

The classification fix is small: add cases 7, 10 and 14 to the iType 2 group in the constructor's switch. The comment above the switch lists the values that leave iType at 0, so it has to list the three new values too. The class summary, which says what iType 2 covers, also needs updating.

For toLine I want the extra shapes to fit the way the method already works: each case adds its segments to the same list. Rectangles get their own branch, keyed on RECORD 14 or 10. The numbered-point loop stays as it is, and after it comes a closing segment for RECORD 7. I read the record number once into a local, and LOCATIONCOUNT once, because the closing segment needs the count as well. That is a small tidy-up, not a change in behaviour. The old loop bound evaluated getValue("LOCATIONCOUNT") on every pass, but the table does not change during the loop, so the bound is the same.

I also add a small getPoint helper that builds a Point from two keys, since toLine and the rectangle code build points from key pairs over and over. The existing RECORD 13 segment and the loop use it too, and they still read the same keys. The constructor's pLocation line keeps its own form; there is no reason to touch it.

The rectangle edges go into a private helper, so toLine stays readable. LOCATION and CORNER are two opposite corners. I don't want to assume LOCATION is the bottom-left one, because a rectangle drawn from the top-right outward could store them the other way round. So the helper takes the minimum and maximum of the two X values and of the two Y values. It then emits bottom, right, top and left edges in that fixed order, going round from the lower-left corner. The same outline then always produces the same segments, whichever corner was stored first. That matters if the caller compares or merges segments.

One alternative would be to turn rectangles into four Line-style records and reuse the RECORD 13 path. But the private two-point constructor already exists for exactly this purpose: it builds segment-only records with iType 2 and leaves pLocation at (0,0). Reusing it keeps the objects toLine returns the same shape as today.

RoundRectangle deserves a comment. Its sides are really straight runs shortened by the corner radii, joined by arcs. I treat it as a plain rectangle spanning LOCATION to CORNER. For finding title-block cells, the full bounding edges are the useful geometry: shortened sides would leave gaps exactly at the corners, and the cell logic probably depends on those corners. The helper's summary states this approximation openly. Filled rectangles are handled the same way; the fill says nothing about where the borders lie.

Degenerate rectangles need care. If LOCATION and CORNER share an X or a Y, the shape collapses to a line. Emitting four edges would give two zero-length segments and two copies of the same segment. In that case I emit one segment between the two extreme corners. If both coordinates coincide, the shape is a point and I emit nothing. This filtering applies only inside the rectangle helper. Zero-length segments from Line and Polyline records are still produced exactly as before, so no existing result changes.

For polygons, the closing edge runs from Xn,Yn back to X1,Y1. I add it only when the count is at least 3. With a count of 2 the polygon is a single segment, and closing it would just repeat that segment backwards. With a count of 0 or 1 the loop already produces nothing, and the closing edge is skipped as well. A missing Xn or X1 key reads as 0 through getValue, which is how absent coordinates already behave elsewhere, so I add no special case.

An example shows the difference. For "|RECORD=14|LOCATION.X=100|LOCATION.Y=50|CORNER.X=300|CORNER.Y=150", the current code gives iType 0 and toLine returns an empty list. With the new lines the record gets iType 2, and toLine returns (100,50)→(300,50), (300,50)→(300,150), (300,150)→(100,150) and (100,150)→(100,50). If LOCATION and CORNER are swapped, the same four segments come out in the same order.

For "|RECORD=7|LOCATIONCOUNT=3|X1=0|Y1=0|X2=10|Y2=0|X3=10|Y3=10", the current code gives iType 0, and toLine would give only (0,0)→(10,0) and (10,0)→(10,10). The new code gives iType 2 and adds the closing (10,10)→(0,0) as a third segment. A RECORD 6 with the same points still gives the two open segments and nothing more. A RECORD 13 still gives its single LOCATION→CORNER segment first, followed by any numbered points.

What the caller notices is only that more records now report iType 2 and return segments. That is the point of the change. Callers that branch on iType 2 and iterate toLine probably need no adjustment. Records with any other RECORD value still get iType 0, and texts and parameters are untouched.

Tests should pin down a few cases. First, the four rectangle edges in order, for both corner orders. Second, the single segment for a zero-height or zero-width rectangle, and the empty list for a zero-size one. Third, the round rectangle giving the same edges as a plain rectangle. Fourth, a three-point polygon closing and a two-point polygon not closing. Finally, existing RECORD 6 and RECORD 13 records must produce exactly the segments they produce today, including any zero-length ones.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// 一条原理图记录。iType：1 文本（Label），3 参数文本（Parameter），2 线（Line、Polyline），0 其他
+    /// 一条原理图记录。iType：1 文本（Label），3 参数文本（Parameter），
+    /// 2 线（Line、Polyline，以及按边拆成线段的 Rectangle、RoundRectangle、Polygon），0 其他
     /// </summary>
     public class ProtelRecord
     {
@@ -103,14 +104,17 @@
                 // last value.
                 if (eq > 0) htParas[pair.Substring(0, eq).ToUpper()] = pair.Substring(eq + 1);
             }
-            // Any RECORD value other than 4, 41, 6 and 13, including a missing one, leaves iType
-            // at 0.
+            // Any RECORD value other than 4, 41, 6, 7, 10, 13 and 14, including a missing one,
+            // leaves iType at 0.
             switch (getValue("RECORD"))
             {
                 case 4: iType = 1; break;
                 case 41: iType = 3; break;
                 case 6:
-                case 13: iType = 2; break;
+                case 7:
+                case 10:
+                case 13:
+                case 14: iType = 2; break;
             }
             // strText is null when the record has no TEXT pair.
             strText = htParas["TEXT"] as string;
@@ -128,21 +132,36 @@
         }
 
         /// <summary>
-        /// 线记录拆成线段：Line 从 LOCATION 到 CORNER；Polyline 依次连接 X1,Y1 … Xn,Yn
+        /// 线记录拆成线段：Line 从 LOCATION 到 CORNER；Polyline 依次连接 X1,Y1 … Xn,Yn；
+        /// Polygon 在此基础上再由 Xn,Yn 连回 X1,Y1；Rectangle、RoundRectangle 拆成四条边
         /// </summary>
         public ArrayList toLine()
         {
             ArrayList lst = new ArrayList();
+            int iRecord = getValue("RECORD");
             // RECORD 13 adds one segment from LOCATION to CORNER before any numbered points.
-            if (getValue("RECORD") == 13)
-            {
-                lst.Add(new ProtelRecord(pLocation, new Point(getValue("CORNER.X"), getValue("CORNER.Y"))));
+            if (iRecord == 13)
+            {
+                lst.Add(new ProtelRecord(pLocation, getPoint("CORNER.X", "CORNER.Y")));
+            }
+            // RECORD 14 (Rectangle) and 10 (RoundRectangle) add the edges of the box spanned by
+            // LOCATION and CORNER.
+            if (iRecord == 14 || iRecord == 10)
+            {
+                addRectangle(lst);
             }
             // LOCATIONCOUNT 3 gives two segments, X1,Y1→X2,Y2 and X2,Y2→X3,Y3. A count of 0 or 1,
             // or no count at all, gives none.
-            for (int i = 2; i <= getValue("LOCATIONCOUNT"); i++)
-            {
-                lst.Add(new ProtelRecord(new Point(getValue("X" + (i - 1)), getValue("Y" + (i - 1))), new Point(getValue("X" + i), getValue("Y" + i))));
+            int iCount = getValue("LOCATIONCOUNT");
+            for (int i = 2; i <= iCount; i++)
+            {
+                lst.Add(new ProtelRecord(getPoint("X" + (i - 1), "Y" + (i - 1)), getPoint("X" + i, "Y" + i)));
+            }
+            // RECORD 7 (Polygon) is closed: with at least three points a last segment runs from
+            // Xn,Yn back to X1,Y1. Two points are not closed, which would only repeat the segment.
+            if (iRecord == 7 && iCount >= 3)
+            {
+                lst.Add(new ProtelRecord(getPoint("X" + iCount, "Y" + iCount), getPoint("X1", "Y1")));
             }
             return lst;
         }
@@ -154,5 +173,42 @@
             // to the origin.
             return int.TryParse(htParas[key] as string, out v) ? v : 0;
         }
+
+        private Point getPoint(string xKey, string yKey)
+        {
+            return new Point(getValue(xKey), getValue(yKey));
+        }
+
+        /// <summary>
+        /// 矩形拆成四条边：底边、右边、顶边、左边，从左下角开始。LOCATION 和 CORNER 是对角的两个点，
+        /// 不要求 LOCATION 在左下角；圆角矩形按直角矩形处理
+        /// </summary>
+        private void addRectangle(ArrayList lst)
+        {
+            Point pCorner = getPoint("CORNER.X", "CORNER.Y");
+            int iLeft = Math.Min(pLocation.X, pCorner.X);
+            int iRight = Math.Max(pLocation.X, pCorner.X);
+            int iBottom = Math.Min(pLocation.Y, pCorner.Y);
+            int iTop = Math.Max(pLocation.Y, pCorner.Y);
+            Point pLB = new Point(iLeft, iBottom);
+            Point pRB = new Point(iRight, iBottom);
+            Point pRT = new Point(iRight, iTop);
+            Point pLT = new Point(iLeft, iTop);
+            // A box of zero size gives nothing; a box of zero width or height collapses to one
+            // segment instead of two zero-length edges and two copies of the same edge.
+            if (iLeft == iRight && iBottom == iTop)
+            {
+                return;
+            }
+            if (iLeft == iRight || iBottom == iTop)
+            {
+                lst.Add(new ProtelRecord(pLB, pRT));
+                return;
+            }
+            lst.Add(new ProtelRecord(pLB, pRB));
+            lst.Add(new ProtelRecord(pRB, pRT));
+            lst.Add(new ProtelRecord(pRT, pLT));
+            lst.Add(new ProtelRecord(pLT, pLB));
+        }
     }
 }
